The speech bubble that TalkPopup puts over a character always disappears after three seconds, however much text it carries. Longer lines vanish before a player can finish them, although timed stage dialogue already stays up in proportion to its length. Popup lines should stay up long enough to be read, by the same measure. Short ones should keep their three seconds, and stage dialogue timing should not change.

TalkPopup hands GameObject.Destroy a literal 3f, so the bubble's lifetime has no connection to the text it has just been given. The int overload of Init already treats this as a reading-time question: it takes the length of metadata.GetText(), adds 18 and multiplies by 0.08. The two paths therefore disagree about how long a line of the same length needs, and the popup is the one that loses once the text grows. BaseSkill calls TalkPopup with the owner's id and the skill's Dial entry, so the length depends on whichever line the table holds, and the caller has no way to ask for more time.

The numbers show where it goes wrong. A 40-character line gets 0.08 × 58 = 4.64 seconds under the Init rule, but the popup removes it after 3. A 12-character line gets 2.4 seconds by the rule and 3 in the popup, so the fixed value is generous for short text and only hurts long text. The crossover lies between 19 characters, at 2.96 seconds, and 20, at 3.04.

I want one definition of reading time, so I move the formula out of Init into a small static helper that takes the Text, and let both paths call it. It has to be static because TalkPopup is. Copying the expression into TalkPopup would also work, but the two could then drift apart the next time somebody tunes the pace. Adding a duration parameter to TalkPopup would push the decision onto skill code, which only passes ids, and the signature can stay exactly as it is. Simply raising 3f to something larger would leave short remarks hanging and still fail for a long enough line.

I use the larger of three seconds and the reading time instead of the bare formula. Without that floor, the 12-character popup would shrink from 3 seconds to 2.4, and an empty text would drop to 1.44, which nobody needs. With it, everything up to 19 characters behaves as today, 20 characters gains a barely noticeable 0.04 seconds, and the 40-character line stays for its full 4.64. On the Init side the arithmetic is identical, so tick comes out the same for every text, and it still replaces the value derived from t. The header comment promises a fixed three seconds and has to be corrected along with the comment beside the popup's Init call.

One consequence is that a long popup now lives past three seconds, so a character who speaks again soon can have both bubbles up for a little longer. That overlap is probably already possible within the three-second window, and I leave it alone. A test should pin the popup lifetime at 3 seconds for 12 and 19 characters and 4.64 for 40, and check that the int Init still yields 2.4 for 12 characters and 1.44 for an empty text.

@@ -2,8 +2,8 @@
  * Shows a cloud speech bubble over the first character with a matching table id and destroys it
  * after a delay. The string-array Init reads the delay from the parameters and leaves Check
  * returning true at once. The int Init sizes the delay from the text length and makes Check count
- * that delay down every frame. TalkPopup is a static one-shot helper that shows a bubble for a
- * fixed three seconds.
+ * that delay down every frame. TalkPopup is a static one-shot helper that shows a bubble for at
+ * least three seconds, and for longer when the text length calls for it.
  */
 using UnityEngine;
 using Enums;
@@ -50,13 +50,22 @@
 
             metadata = TableDataManager.GetMetadata<Text>(new Text.Key((TextCategory)TextCategory.Dial, tableId));
 
-			int strLen = metadata.GetText().Length;
-			// This replaces the tick derived from t. A 12-character text gives 0.08 × (12 + 18) =
-			// 2.4 seconds, and even an empty text gives 1.44 seconds.
-			tick = 0.08f * (strLen + 18);
+			// This replaces the tick derived from t.
+			tick = GetReadingTime(metadata);
 
             // Only this overload sets TimeCheck, so only this setup makes Check wait out tick.
             TimeCheck = true;
+        }
+
+        // Shortest time in seconds that a TalkPopup bubble stays up.
+        const float MinTalkPopupTime = 3f;
+
+        // Seconds a player needs to read the text. A 12-character text gives 0.08 × (12 + 18) =
+        // 2.4 seconds, and even an empty text gives 1.44 seconds.
+        static float GetReadingTime(Text text)
+        {
+            int strLen = text.GetText().Length;
+            return 0.08f * (strLen + 18);
         }
 
         public override void Start()
@@ -98,10 +107,13 @@
 
                     SyncPosition syncPos = speechBubble.gameObject.GetComponent<SyncPosition>();
                     syncPos.Init(character.gameObject, false);
-                    // The bubble is given an empty image name and a fixed lifetime of 3 seconds.
+                    // The bubble is given an empty image name.
                     speechBubble.Init(UISpeechBubble.BubbleType.Cloud,"" , metaInfo);
 
-                    GameObject.Destroy(speechBubble.gameObject, 3f);
+                    // Short texts keep the minimum time, longer ones (from 20 characters) stay up
+                    // for their reading time.
+                    float lifeTime = Mathf.Max(MinTalkPopupTime, GetReadingTime(metaInfo));
+                    GameObject.Destroy(speechBubble.gameObject, lifeTime);
                     return;
                 }
             }
